The menu controller works out the player's progress counter for the chosen difficulty in two places: when moving to the next level and when returning to the menu. The two copies of that lookup should become one, so they cannot drift apart. Behaviour must stay exactly as it is.

Both nextLevel and loadMenu work out a local currentLevel the same way. They start it at 0, then check gameSettings.difficultyLevel against "normal", "easy" and "insane". Each match reads gameSettings.currentLevel, currentLevelEasy or currentLevelInsane. The two if/else chains are copies with only different indentation. If a difficulty is ever added or a counter renamed, one copy could be updated and the other missed. The menu return and the next-level path would then disagree about where the player is in the story. loadMenu's comment already says it "uses the same difficulty lookup as nextLevel", so the intent is for the two to match.

I'll move the chain into one small private method that returns the counter, with a final return of 0 for any other string. Both call sites then become a single assignment. A lookup table keyed by difficulty would also remove the chain. But the counters are separate static fields, so a table would need delegates or reflection. That is more machinery than three comparisons deserve. A return-based chain keeps the file's existing if/else style. The method is private and both callers are private, so nothing outside the class sees a new name. The menu fields that other code reads on the component stay untouched.

The comparison order must stay normal, easy, insane. The result for an unknown difficulty must stay 0, because both callers depend on it. nextLevel compares it with Application.loadedLevel and feeds it into storyLevel. loadMenu always sets storyLevel to the counter minus 2. Take an easy difficulty with currentLevelEasy at 9. loadMenu sets storyLevel to 7 today and still does afterwards. Take an unrecognised difficulty string. Today the counter stays 0, so loadMenu sets storyLevel to -2, and the helper's fallback gives the same -2. In nextLevel a 0 counter never exceeds a loaded scene index, so challenge mode loads nothing, as before. The comment in nextLevel about other strings giving 0 moves to the call site, and the helper's summary records the mapping.

A test should pin down that loadMenu still produces storyLevel equal to the counter minus 2 for each of the three difficulties and for an unknown one.

@@ -236,17 +236,9 @@
 				endSound.Play ();
 			}
 		} else if (gameSettings.levelSuccess || gameSettings.challengeLevel || gameSettings.quickLevel || gameSettings.level4Done == 1) {
-			int currentLevel =0;
+			// Progress counter for the current difficulty; any other difficulty string gives 0.
+			int currentLevel = progressForDifficulty();
 			bool goBackToStory = false;
-			// Pick the progress counter for the current difficulty. Any other difficulty string
-			// leaves it at 0.
-			if (gameSettings.difficultyLevel == "normal") {
-				currentLevel = gameSettings.currentLevel;
-			} else if (gameSettings.difficultyLevel == "easy") {
-				currentLevel = gameSettings.currentLevelEasy;
-			} else if (gameSettings.difficultyLevel == "insane") {
-				currentLevel = gameSettings.currentLevelInsane;
-			}
 
 			// Story mode returns to the story scene only after a win. Challenge and quick mode
 			// load the next scene index, but only while the progress counter is above the loaded
@@ -329,18 +321,26 @@
 		gameSettings.levelSuccess = false;
 		// Uses the same difficulty lookup as nextLevel. storyLevel becomes the counter minus 2 and
 		// the page is reset to 0, so an easy counter of 9 gives storyLevel 7.
-		int currentLevel = 0;
-		if (gameSettings.difficultyLevel == "normal") {
-			currentLevel = gameSettings.currentLevel;
-		} else if (gameSettings.difficultyLevel == "easy") {
-			currentLevel = gameSettings.currentLevelEasy;
-		} else if (gameSettings.difficultyLevel == "insane") {
-			currentLevel = gameSettings.currentLevelInsane;
-		}
+		int currentLevel = progressForDifficulty();
 
 		gameSettings.storyLevel = currentLevel - 2;
 		gameSettings.storyPage = 0;
 		Application.LoadLevel (0);
+	}
+
+	/// <summary>
+	/// Returns the progress counter for gameSettings.difficultyLevel: currentLevel for 'normal',
+	/// currentLevelEasy for 'easy' and currentLevelInsane for 'insane'. Any other string gives 0.
+	/// </summary>
+	int progressForDifficulty() {
+		if (gameSettings.difficultyLevel == "normal") {
+			return gameSettings.currentLevel;
+		} else if (gameSettings.difficultyLevel == "easy") {
+			return gameSettings.currentLevelEasy;
+		} else if (gameSettings.difficultyLevel == "insane") {
+			return gameSettings.currentLevelInsane;
+		}
+		return 0;
 	}
 
 	/// <summary>
